A damaged cocoon barely looks damaged. Health only warms the tint and adds a small rotation wobble, so a cocoon close to breaking looks almost the same as a fresh one, especially on a busy screen. Players should be able to tell at a glance how close a cocoon is to bursting. The cocoon should show dark cracks that grow in clear steps as its health falls. Cracks should only ever add lines as damage goes up, should go away again if health is restored, and should briefly fade under the white hit flash.

Right now `SetHealth` stores a clamped fraction in `_health` and does nothing else. `Update` turns that value into two effects. One is a rotation wobble of `(1f - _health) * 5f` degrees. The other is a body colour lerped from `(1, 0.62, 0.5)` at zero health to white at full health. Both are continuous and fairly subtle. At a health of 0.6 the wobble peaks at 2 degrees and the tint is 60 percent of the way to white. At 0.1 the wobble reaches 4.5 degrees and the body is mostly salmon. Neither effect says "this is about to break". The flash overlay and the punch squash only show hits, not how much damage has built up. The cocoon has no persistent visual mark of damage at all.

The gap is in this class's own job, which is drawing the cocoon, so it belongs here and not with the callers. One caller passes a `healthFraction` straight in. The other passes `health / maxHealth`, or 1 when there is no maximum. Neither needs to know anything new. Both go through `SetHealth`, so that is where the damage state should be decided.

I want a crack overlay: a third `SpriteRenderer` on the pivot, next to the body and the flash. It sits above the body and below the flash, so the white pop of a hit washes over the cracks instead of being broken up by them. Putting it on the pivot means it inherits the squash, jitter and wobble for free, just as the flash already does. It is also why the flash is parented there.

For the shape of the damage, I prefer a few discrete stages over a crack drawing whose strength follows health continuously. A continuous alpha ramp would again be subtle, which is exactly the problem. Steps give the player a readable "one more crack appeared" moment. I use three stages. The stage is `Mathf.CeilToInt((1f - _health) * 4f) - 1`, clamped to 0..`CrackStages`. Working it through: health 1 gives -1, clamped to 0. Health 0.75 gives exactly 1 - 1 = 0, so no cracks yet. Health 0.6 gives ceil(1.6) - 1 = 1. Health 0.5 gives 2 - 1 = 1. Health 0.4 gives ceil(2.4) - 1 = 2. Health 0.1 and 0 both give 3. In words, there are no cracks above three quarters health, and one more stage appears for each further quarter lost.

The crack art is drawn procedurally, like the fallback oval and the shard square already are. That keeps the file free of new embedded resources. The textures are 32 by 48 pixels at 32 pixels per unit, the same size and aspect as the fallback oval. Branches start near the centre, walk outward one pixel per step, and turn by up to half a radian every third step. Each branch runs 10 to 18 steps and stops early if it leaves an inner ellipse with radii 12 and 20. That ellipse is a bit smaller than the oval's 14 and 22, so a crack never pokes past the outline.

The random walk uses `System.Random` with a fixed seed. The cracks look the same every session, and all cocoons share one set of sprites, which are cached in a static array just like `_sprite` and `_shardSprite`. I have to write `System.Random` in full, because the file already imports both `System` and `UnityEngine`, and a bare `Random` would be ambiguous. The existing code sidesteps the same clash by writing `UnityEngine.Random`.

To make damage only ever add lines, I draw each branch once and stamp its pixels into every stage texture whose branch count exceeds the branch index. The counts are 2, 4 and 7 branches for stages 1, 2 and 3. Stage 2 therefore contains exactly stage 1's lines plus two more, and stage 3 adds three more on top. Successive branch angles step by about 137.5 degrees plus up to 40 degrees of jitter. This spreads the first couple of branches across the oval instead of letting them bunch on one side. The pixels are painted white, and the renderer colour supplies the dark tint. That means I can fade the alpha in `Update` without redrawing anything. I set point filtering so the thin one-pixel lines stay crisp when stretched.

Fitting the overlay is the one awkward part. The body sprite is either the embedded image at 100 pixels per unit, whose size I do not know in advance, or the fallback at 1 by 1.5 units. In `Create` I compare `_body.sprite.bounds.size` with the crack sprite's bounds. I scale the crack child by that ratio times 0.9, so it covers 90 percent of the body on each axis. With the fallback the ratio is 1, so the scale is 0.9 by 0.9. With a larger image the cracks stretch with it. I considered reading the body texture's alpha to mask the cracks exactly. That would mean walking every pixel of a possibly large image, and it relies on the texture staying readable, so a fitted ellipse is the safer choice.

The overlay is created disabled with no sprite. Stage 0 shows nothing, and a fresh cocoon at the default `_health` of 1 looks exactly as it does today. `SetHealth` updates the renderer only when the stage actually changes. It enables the renderer and picks the sprite for stages above 0, and disables it for stage 0. If health goes back up, the stage drops and the cracks recede or vanish. I deliberately spawn no shards when a new stage is reached. One caller calls `SetHealth` right after `Create` with a possibly low health, and that would spray shards the moment a cocoon first appears.

Sorting has to shift to make room. Today the body is at `order`, the flash at `order + 1`, and shards at the body's order plus 2. The cracks take `order + 1`, the flash moves to `order + 2`, and shards move to the body's order plus 3 so they still draw above everything on the cocoon. The comment in `ApplySorting` that names these offsets has to change with them. So does the header comment that lists what the pivot holds, since it would otherwise describe only the body and flash.

In `Update`, right after the body colour is set, the crack colour becomes a dark `(0.22, 0.12, 0.16)` with alpha `0.9f * (1f - _flashAmount * 0.5f)`. Straight after a punch, `_flashAmount` is 1 and the cracks sit at alpha 0.45. After about 0.14 seconds they are back at 0.9. The tint is multiplied with the white pixels, so the lines show as that dark colour. Because this runs every frame, including the extra `Update` call at the end of `Create`, the colour is correct before the first rendered frame.

Nothing a caller relies on changes signature. `Create`, `SetHealth`, `Punch`, `Burst` and `GetSprite` keep their shapes and meanings. The visible differences are the crack overlay below three quarters health, and sorting orders for the flash and shards that are one higher than before. Anything else that sorts against a cocoon's flash by number would probably need a second look, though I do not expect such code.

A test should pin down the stage mapping at the boundaries: 1, 0.75, 0.6, 0.5, 0.4, 0.1 and 0 should give stages 0, 0, 1, 1, 2, 3 and 3. It should check that the renderer is disabled at stage 0 and shows sprite index stage - 1 otherwise. It should also confirm that every opaque pixel of each stage texture is also opaque in the next stage, and that restoring health to 1 hides the overlay again.

@@ -1,7 +1,8 @@
 /*
  * Builds and animates the cocoon sprite that covers a hero, and throws off shard particles when it
  * is hit or broken. Create assembles a root object with a pivot child holding the body renderer
- * and, when a flash material can be made, an overlay renderer above it. Punch and SetHealth only
+ * and a crack overlay that shows more cracks as health falls, and, when a flash material can be
+ * made, a flash renderer above both. Punch and SetHealth only
  * set state; Update eases that state back to rest each frame and turns it into scale, jitter,
  * rotation and color on the pivot. Sprites and the flash material are built on first use and kept
  * in static fields shared by every cocoon.
@@ -22,6 +23,17 @@
 
         private static Sprite _sprite;
         private static Sprite _shardSprite;
+        /// <summary>
+        /// Number of crack overlays; none shows above three quarters health and the last one
+        /// below a quarter.
+        /// </summary>
+        private const int CrackStages = 3;
+        /// <summary>
+        /// Pixel size of the drawn crack textures, the same as the fallback oval.
+        /// </summary>
+        private const int CrackWidth = 32;
+        private const int CrackHeight = 48;
+        private static Sprite[] _crackSprites;
         private static Material _flashMaterial;
         /// <summary>
         /// Set after the first shader lookup, so a missing shader, which leaves the material null,
@@ -32,6 +44,14 @@
         private Transform _pivot;
         private SpriteRenderer _body;
         private SpriteRenderer _flash;
+        /// <summary>
+        /// Crack overlay drawn between the body and the flash; hidden at stage 0.
+        /// </summary>
+        private SpriteRenderer _crack;
+        /// <summary>
+        /// 0 with no cracks, up to CrackStages; derived from the health in SetHealth.
+        /// </summary>
+        private int _crackStage;
 
         /// <summary>
         /// Pivot scale at rest; Update multiplies it by the breathing and punch factors each frame.
@@ -78,6 +98,19 @@
 
             visual._body = pivot.AddComponent<SpriteRenderer>();
             visual._body.sprite = GetSprite();
+
+            var cracks = GetCrackSprites();
+            var crack = new GameObject("Cracks");
+            crack.transform.SetParent(pivot.transform, false);
+            // The crack textures have a fixed size, so the overlay is stretched to 90 percent of
+            // the body sprite's bounds to stay inside its outline whichever body sprite is used.
+            var bodySize = visual._body.sprite.bounds.size;
+            var crackSize = cracks[0].bounds.size;
+            crack.transform.localScale = new Vector3(
+                bodySize.x / crackSize.x * 0.9f,
+                bodySize.y / crackSize.y * 0.9f, 1f);
+            visual._crack = crack.AddComponent<SpriteRenderer>();
+            visual._crack.enabled = false;
 
             var flashMaterial = GetFlashMaterial();
             if (flashMaterial != null)
@@ -103,21 +136,40 @@
         {
             int layer = reference != null ? reference.sortingLayerID : 0;
             // Draws one order above the reference renderer, or at order 30 on the default layer
-            // without one; the flash goes one higher still, and shards sit two above the body.
+            // without one; the cracks go one higher, the flash two higher so it washes over the
+            // cracks, and shards sit three above the body.
             int order = reference != null ? reference.sortingOrder + 1 : 30;
             _body.sortingLayerID = layer;
             _body.sortingOrder = order;
 
+            if (_crack != null)
+            {
+                _crack.sortingLayerID = layer;
+                _crack.sortingOrder = order + 1;
+            }
+
             if (_flash != null)
             {
                 _flash.sortingLayerID = layer;
-                _flash.sortingOrder = order + 1;
+                _flash.sortingOrder = order + 2;
             }
         }
         
         public void SetHealth(float fraction)
         {
             _health = Mathf.Clamp01(fraction);
+            // No cracks above three quarters health, then one more stage for each further
+            // quarter lost: 0.75 shows none, 0.6 stage 1, 0.4 stage 2 and 0.1 stage 3.
+            int stage = Mathf.Clamp(Mathf.CeilToInt((1f - _health) * 4f) - 1, 0, CrackStages);
+            if (stage != _crackStage)
+            {
+                _crackStage = stage;
+                if (_crack != null)
+                {
+                    _crack.enabled = stage > 0;
+                    _crack.sprite = stage > 0 ? GetCrackSprites()[stage - 1] : null;
+                }
+            }
         }
 
         public void Punch(float strength, float hitDirection)
@@ -168,6 +220,12 @@
             // halfway toward pale yellow while the flash lasts.
             var baseColor = Color.Lerp(healthy, Color.white, _health);
             _body.color = Color.Lerp(baseColor, new Color(1f, 1f, 0.9f), _flashAmount * 0.5f);
+            if (_crack != null)
+            {
+                // Cracks are dark and fade to half strength at the peak of a flash, so a hit
+                // still reads as a white pop.
+                _crack.color = new Color(0.22f, 0.12f, 0.16f, 0.9f * (1f - _flashAmount * 0.5f));
+            }
             if (_flash != null)
             {
                 // Overlay alpha peaks at 0.85 right after a punch and falls with the flash.
@@ -191,7 +249,7 @@
                 var renderer = shard.AddComponent<SpriteRenderer>();
                 renderer.sprite = sprite;
                 renderer.sortingLayerID = _body.sortingLayerID;
-                renderer.sortingOrder = _body.sortingOrder + 2;
+                renderer.sortingOrder = _body.sortingOrder + 3;
 
                 // A random spread of 70 degrees either side of the given direction, in degrees.
                 float angle = (hitDirection + UnityEngine.Random.Range(-70f, 70f)) * Mathf.Deg2Rad;
@@ -306,6 +364,82 @@
             return _shardSprite;
         }
 
+        private static Sprite[] GetCrackSprites()
+        {
+            if (_crackSprites != null)
+            {
+                return _crackSprites;
+            }
+
+            // Branches drawn by each stage; every stage repeats the branches of the one before,
+            // so more damage only ever adds lines.
+            int[] branchesPerStage = { 2, 4, 7 };
+            var textures = new Texture2D[CrackStages];
+            for (int s = 0; s < CrackStages; s++)
+            {
+                textures[s] = new Texture2D(CrackWidth, CrackHeight);
+                textures[s].filterMode = FilterMode.Point;
+                for (int y = 0; y < CrackHeight; y++)
+                {
+                    for (int x = 0; x < CrackWidth; x++)
+                    {
+                        textures[s].SetPixel(x, y, Color.clear);
+                    }
+                }
+            }
+
+            // A fixed seed draws the same cracks every session. Lines are white so the
+            // renderer color sets their tint and alpha.
+            var random = new System.Random(1337);
+            float centreX = CrackWidth * 0.5f;
+            float centreY = CrackHeight * 0.5f;
+            int total = branchesPerStage[CrackStages - 1];
+            for (int b = 0; b < total; b++)
+            {
+                // Successive branches step round by about 137.5 degrees, so the first few do not
+                // bunch on one side.
+                float angle = (b * 137.5f + (float)random.NextDouble() * 40f) * Mathf.Deg2Rad;
+                float x = centreX + (float)(random.NextDouble() * 4.0 - 2.0);
+                float y = centreY + (float)(random.NextDouble() * 6.0 - 3.0);
+                int steps = 10 + random.Next(9);
+                for (int step = 0; step < steps; step++)
+                {
+                    if (step % 3 == 0)
+                    {
+                        angle += (float)(random.NextDouble() - 0.5);
+                    }
+                    x += Mathf.Cos(angle);
+                    y += Mathf.Sin(angle);
+                    int px = Mathf.RoundToInt(x);
+                    int py = Mathf.RoundToInt(y);
+                    // Stops at an ellipse with radii 12 and 20, inside the fallback oval's 14 and
+                    // 22, so cracks never reach the outline.
+                    float fx = (px - centreX) / 12f;
+                    float fy = (py - centreY) / 20f;
+                    if (fx * fx + fy * fy > 1f)
+                    {
+                        break;
+                    }
+                    for (int s = 0; s < CrackStages; s++)
+                    {
+                        if (b < branchesPerStage[s])
+                        {
+                            textures[s].SetPixel(px, py, Color.white);
+                        }
+                    }
+                }
+            }
+
+            _crackSprites = new Sprite[CrackStages];
+            for (int s = 0; s < CrackStages; s++)
+            {
+                textures[s].Apply();
+                _crackSprites[s] = Sprite.Create(textures[s], new Rect(0, 0, CrackWidth, CrackHeight),
+                    new Vector2(0.5f, 0.5f), 32f);
+            }
+            return _crackSprites;
+        }
+
         private static Material GetFlashMaterial()
         {
             if (_flashMaterialSearched)
